The invitation tests only cover one friend and the app's user. A helper that waits for one user's push throws away any pushes to other users that came first. A friend's waits also process only that friend's own multiplayer events. So no case can have a second person invited to the same room.

Let these tests bring in another invited person, whatever order the pushes arrive in. Add a case where the app's user and a guest both accept the same friend's invitations, both friends appear in the lobby, and the game starts with AI in just the one remaining seat. Existing uses of the friend helper must keep working.

The scenario I want is an ordinary one for a four-seat room: a friend opens it, invites two people, both come, and one AI player fills what is left. The room in `Invited` is already created with 4 as its size, but the helper sends a single invitation, to `GameManager.Singleton.MeAsBuddy`. Two things in the helpers stand in the way of a second invited person, and both are about several installations being active at once.

The first is in `Pushes`. All pushes land in one queue as pairs of user key and data, and `For` dequeues one entry per check until it meets the key it was asked for. Whatever it passes on the way is gone, and its comment says as much. With one interested user that does no harm. With two, the answer depends on who is asked for first.

Take a queue holding a push for guest G and then one for app user S. Today `For("S")` takes G's entry, finds that the key differs, drops it, and on the next check returns S's data. A following `For("G")` finds nothing and fails its assert after 10 seconds, although G's push was sent. With the pushes kept per user, `For("S")` returns S's data and leaves G's alone, and `For("G")` then succeeds on its first check.

I considered simply inviting the guest after the app's push has been collected, which would dodge the loss without touching `Pushes`. That makes the test depend on an ordering rule that nobody would guess from its text. The other option is to put unmatched entries back in the single queue, but that shuffles their order and keeps cycling them while waiting. A `ConcurrentDictionary` of queues keyed by user keeps each user's pushes in the order sent and needs no new import, since its namespace is the one `ConcurrentQueue` comes from.

The queue for a user has to be obtainable from both sides: the event handler may fire before anybody asks, and `For` may start waiting before anything is sent. `GetOrAdd` covers both, and a small `QueueOf` keeps that in one spot. Concurrent types stay appropriate because the existing code already treats the handler as possibly running on another thread. There is one difference for present callers: a push for a user that arrived ahead of somebody else's awaited push is now still there when that user is asked for later. Any test that silently relied on such a push vanishing would receive it first. I think none does, but the buddy flow, which probably waits for two different users in turn, is the one to check.

The second obstacle is the event pump. `Until` calls `Services.Multiplayer.FixedUpdate()` for the friend it belongs to and for nobody else. If the inviter does the waiting, a guest's `ReceiveInvitation` handler never gets its turn, so a condition such as `eva.Invitation != null` would stay false for the full 20 seconds. The guest could wait for itself, but then the inviter stands still, and starting a game needs both to move, along with the app.

A test could call the guest's `FixedUpdate` inside each condition it passes to `Until`, yet forgetting it once produces a timeout with no hint of the reason. So I let a `Friend` be created with an optional guest, and `Until` pumps the friend and then the guest through a `Pump` method. A static list of every friend ever created would need no parameter, but it would keep pumping installations from tests that have already finished, so an explicit link is the better fit.

The constructor parameter defaults to null, and other test classes construct the friend with a display name alone, so those calls compile unchanged. With no guest, `Pump` makes exactly the one `FixedUpdate` call that `Until` makes today. While the inviter itself logs in and connects, the guest is not pumped, because that wait goes straight through `Host.RunUntil`. It should be short, and nothing is expected of the guest until it has been invited, so I leave it as it is.

`Invited` gets the same optional guest. When there is one, it is invited first, with the same arguments as the app's user, and the helper waits for the success callback before inviting the app's user. I choose that order deliberately: it is the one in which the present `For` would most likely discard the guest's push, so the new case exercises the per-user queues as well as the game flow. The buddy argument comes from `guest.User.ToCobraBuddy()`, because `MeAsBuddy` only describes the person in the app. Without a guest the whole block is skipped and the helper sends what it sends now.

In the new case the app accepts first and reaches the lobby, and only then does the guest handle its push, receive the invitation and join. That way the lobby has to show somebody who arrives after it is open, not just people already seated. Waiting for the guest's name on the app's screen before the start also makes sure that the app knows about all three people. I also compare the guest's `GameType` with `Hearts`, so an invitation to the wrong game would be caught.

The start closes the room with 3 as the last argument to `UpdateQuickplayRoom`. That argument is probably the number of people, which is what three accepted players call for, and it is worth confirming when the case first runs. A single `AddAIPlayer` call follows. The final check compares the sorted `IsAI` flags with false, false, false, true. This pins the total at four as well as the split, and it does not depend on who sits where.

What the case should guard is therefore threefold: the guest's push survives the wait for the app's, one wait moves both friends forward, and the app begins a game with three people and one AI player. The existing asserts keep their strength, and the 10-second limit in `For` stays.

@@ -40,13 +40,18 @@
         public CobraRoom Room;
         public CobraInvitation2 Invitation;
         public string Declined;
+        /// <summary>
+        /// Another installation that moves along whenever this one waits, or null.
+        /// </summary>
+        readonly Friend guest;
 
         /// <summary>
         /// The handlers are attached before ConnectOnline, and a failed connection throws instead
         /// of being recorded.
         /// </summary>
-        public Friend(string displayName)
-        {
+        public Friend(string displayName, Friend guest = null)
+        {
+            this.guest = guest;
             User = LogIn(Services, GameFlowTests.NewUser(displayName));
             // Only the friend's own entry is kept; entries by other players leave Room as it is.
             Services.Multiplayer.UserEnterQuickplayRoom += (s, room, player) => { if (player.IsMe()) Room = room; };
@@ -64,7 +69,16 @@
             // Since the pump runs inside the condition, only waits through Until let Room,
             // Invitation and Declined change, which is why the tests use it even for conditions
             // about the app.
-            return Host.RunUntil(() => { Services.Multiplayer.FixedUpdate(); return condition(); }, seconds);
+            return Host.RunUntil(() => { Pump(); return condition(); }, seconds);
+        }
+
+        /// <summary>Pumps this installation's events and then its guest's, so that one wait
+        /// moves both.</summary>
+        void Pump()
+        {
+            Services.Multiplayer.FixedUpdate();
+            if (guest != null)
+                guest.Pump();
         }
     }
 
@@ -86,9 +100,10 @@
     sealed class Pushes : IDisposable
     {
         /// <summary>
-        /// Each entry pairs the target user key with that push's flattened custom data.
-        /// </summary>
-        readonly ConcurrentQueue<(string, IDictionary)> sent = new ConcurrentQueue<(string, IDictionary)>();
+        /// The flattened custom data of the pushes not yet taken, in the order sent, under the
+        /// key of the user they target.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ConcurrentQueue<IDictionary>> sent = new ConcurrentDictionary<string, ConcurrentQueue<IDictionary>>();
         readonly Action<string, IDictionary<string, string>> handler;
 
         public Pushes()
@@ -100,20 +115,25 @@
                 Dictionary<object, object> data = new Dictionary<object, object>();
                 foreach (JsonElement pair in JsonDocument.Parse(push["custom-dictionary"]).RootElement.EnumerateArray())
                     data[pair.GetProperty("key").GetString()] = pair.GetProperty("value").GetString();
-                sent.Enqueue((userKey, data));
+                QueueOf(userKey).Enqueue(data);
             };
             // Pushes sent before a Pushes exists are not seen, so each test creates it before
             // anything can push.
             AppShellHost.Server.PushSent += handler;
         }
 
+        ConcurrentQueue<IDictionary> QueueOf(string userKey)
+        {
+            return sent.GetOrAdd(userKey, key => new ConcurrentQueue<IDictionary>());
+        }
+
         public IDictionary For(string userKey)
         {
-            (string, IDictionary) push = default;
-            // Each dequeued push that belongs to another user is dropped, not kept for a later
-            // call; no matching push within 10 seconds fails the assert.
-            Assert.True(Host.RunUntil(() => sent.TryDequeue(out push) && push.Item1 == userKey, 10));
-            return push.Item2;
+            IDictionary push = null;
+            // Pushes to other users stay queued for a later call; no push to this user within 10
+            // seconds fails the assert.
+            Assert.True(Host.RunUntil(() => QueueOf(userKey).TryDequeue(out push), 10));
+            return push;
         }
 
         /// <summary>
@@ -123,14 +143,21 @@
     }
 
     /// <summary>The friend opens an invite room and invites the person; the push reaches the
-    /// app, which fetches the invitation by its data token and asks.</summary>
-    static Friend Invited(PlayerHost host, Pushes pushes)
+    /// app, which fetches the invitation by its data token and asks. A guest, when given, is
+    /// invited to the same room first; the test answers for it.</summary>
+    static Friend Invited(PlayerHost host, Pushes pushes, Friend guest = null)
     {
         // Tom opens an invite room under a fresh GUID name and waits until his own player has
         // entered it.
-        Friend tom = new Friend("Tom");
+        Friend tom = new Friend("Tom", guest);
         tom.Services.Multiplayer.CreateInviteRoom(Guid.NewGuid().ToString(), 4);
         Assert.True(tom.Until(() => tom.Room != null));
+        if (guest != null)
+        {
+            bool guestInvited = false;
+            tom.Services.Multiplayer.SendGameInvitation(guest.User.ToCobraBuddy(), tom.Room, Hearts, "PLAY", "general.games.invite", new[] { "Tom", "Hearts" }, 0, "message.caf", s => guestInvited = true, (s, e) => { throw e; });
+            Assert.True(tom.Until(() => guestInvited));
+        }
         // Sent to the app's user as a buddy, with the invite text key and its Tom and Hearts
         // arguments.
         tom.Services.Multiplayer.SendGameInvitation(GameManager.Singleton.MeAsBuddy, tom.Room, Hearts, "PLAY", "general.games.invite", new[] { "Tom", "Hearts" }, 0, "message.caf", s => { }, (s, e) => { throw e; });
@@ -170,6 +197,37 @@
     }
 
     [Fact]
+    public void TwoInvitedPeopleJoinTheFriendsLobbyAndAITakesOnlyTheLastSeat()
+    {
+        PlayerHost host = GameFlowTests.AtGameDashboard(GameFlowTests.NewUser("Nina"));
+        using (Pushes pushes = new Pushes())
+        {
+            try
+            {
+                Friend eva = new Friend("Eva");
+                Friend tom = Invited(host, pushes, eva);
+                host.Commands.Execute("call UIAlertView.PrimaryButtonPressed");
+                Assert.True(tom.Until(() => Application.loadedLevelName == "Game_Lobby"));
+                Assert.True(tom.Until(() => host.Commands.Execute("show").Contains("LocalizedUIText] \"Tom\"")));
+                // Eva joins from her own push once the app is in the lobby, which must then show
+                // her too.
+                eva.Services.HandleRemoteNotification(pushes.For(eva.User.Key));
+                Assert.True(tom.Until(() => eva.Invitation != null));
+                Assert.Equal(Hearts, eva.Invitation.GameType);
+                eva.Services.Multiplayer.JoinQuickplayRoomWithInvitation(eva.Invitation);
+                Assert.True(tom.Until(() => eva.Room != null));
+                Assert.True(tom.Until(() => host.Commands.Execute("show").Contains("LocalizedUIText] \"Eva\"")));
+                // Three people leave one of the four seats to an AI player.
+                tom.Services.Multiplayer.UpdateQuickplayRoom(tom.Room, Hearts + "_" + Guid.NewGuid() + "_closed", 3);
+                tom.Room.AddAIPlayer(CobraPlayer.CreateAIPlayer("Bot One"));
+                Assert.True(tom.Until(() => Application.loadedLevelName == "Hearts", 30));
+                Assert.Equal(new[] { false, false, false, true }, GameManager.Singleton.CurrentRoom.Players.Select(p => p.IsAI()).OrderBy(a => a));
+            }
+            finally { AppShellHost.Stop(); }
+        }
+    }
+
+    [Fact]
     public void ADeclinedInvitationIsReportedToTheInviter()
     {
         PlayerHost host = GameFlowTests.AtGameDashboard(GameFlowTests.NewUser("Ute"));
